Name labels appear for any character in front of the camera, however far away, so a crowded battle fills with names of distant figures. Let a scene set a maximum distance from the camera beyond which names are hidden. Unless one is set, labels behave as today.

On every pass, each label's active state comes straight from front(Globals.mainCamera), and the comment there says that nothing else is consulted, not even the visible flag. front takes only the camera, so no tunable range reaches it; it probably judges just whether the owner falls on screen. The one setting beside this code, _labelSize, concerns font size. A scene therefore has no means of saying that names past a certain range are clutter.

I add a public float next to _labelSize, since that is where this component already keeps its tunable value, and apply it where the active state is decided. Calling ShowLabel from outside for distant characters would not work, because this pass overwrites the active state without looking at the visible flag. I also leave the signature of front alone: it is public, and the limit belongs to the manager rather than to a single label. The component is attached at run time with AddComponent, so the limit will mostly be set from code on the live instance. The pass reads it afresh each time, so a new value takes effect on the next one.

The default is 0, meaning no limit, and a negative value means the same. Take a camera at the origin and a character at (0, 0, 40) that front accepts. Today its label is active. With the default it still is; with a limit of 30 the squared distance 1600 exceeds 900 and the label is hidden. A character at (18, 0, 24) is exactly 30 away, 900 against 900, and keeps its label, so the limit is inclusive. I measure the straight-line distance rather than depth along the view, so turning the camera on the spot does not move a character in or out of range. Comparing squares avoids a square root per label.

The distance is computed only when front has accepted the owner, so the limit can hide a label but never reveal one. A character hovering right at the limit may blink, which I accept for a plain cutoff. The comment about front alone becomes false and has to change too. A test should pin down the default, a label just inside, exactly on and just beyond the limit, and a hidden label returning when its owner comes back into range.

@@ -15,6 +15,12 @@
     /// This is the target font size; dividing it by the font's default size gives the label scale.
     /// </summary>
     public float _labelSize = 18;
+
+    /// <summary>
+    /// Labels whose owner is farther than this from the main camera, in world units, are hidden.
+    /// Zero or less means no limit. It is read on every pass, so it can be changed at any time.
+    /// </summary>
+    public float _maxDistance = 0;
 
     public struct Label
     {
@@ -209,9 +215,16 @@
 
             Label label1 = _Labels[i];
 
-            // Visibility is recomputed from front() alone on each pass, not from the visible flag.
-            // SetActive acts on the shared label object, so the copy need not be stored back.
-            label1.SetActive(_Labels[i].front(Globals.mainCamera));
+            // Visibility is recomputed from front() and _maxDistance on each pass, not from the
+            // visible flag. SetActive acts on the shared label object, so the copy need not be
+            // stored back.
+            bool bShow = label1.front(Globals.mainCamera);
+            if (bShow && _maxDistance > 0.0f)
+            {
+                Vector3 offset = label1.cc.transform.position - Globals.mainCamera.transform.position;
+                bShow = offset.sqrMagnitude <= _maxDistance * _maxDistance;
+            }
+            label1.SetActive(bShow);
 
             UILabel label;
             CharacterController cc;
